A drv counts only the leading part of each extension table. For video that means 3g2 through flc, so common types such as mp4, and likewise mp3 in music and docx in office, are never queried and their space never shows in the volume's tallies. Whoever builds a drv should be able to ask for every extension the tables list, with each name counted once per category even where a table repeats it. Code that builds a drv as it does today must keep getting the same short lists, because every extra extension costs additional queries.

The gap is stated in the comment on EXT_COUNT: the drv constructor copies only indexes 0 to count-1 of each table, so with VID_CNT 12 the video category stops at flc. Everything after that position sits in VID_EXT but is never queried. The same holds for mp3 in the music table and docx in the office table. A user who looks at the tallies to decide what to exclude therefore gets no figure for some of the most common large files, and nothing tells them that those types were left out.

The obvious shortcut is to raise the EXT_COUNT values to the table lengths. I decide against it for two reasons. It would change the figures for every existing caller, and it would lengthen construction for all of them, since each tracked extension costs one size query and one file-count query against extract. How expensive those queries are is something I can only guess at, but the short counts were probably chosen with that cost in mind. So the full tables become something the caller asks for.

There is a second reason not to simply raise the counts. The third row of VID_EXT lists m1v twice in succession. If every entry were copied blindly, m1v would get two positions, both would be queried, and its size would enter the video total twice. Whatever extends the lists has to skip a name that its category already holds. I prefer that to removing the repeated strings, because VID_EXT is a public static array and other code may index into it.

For the option itself I add a three-argument constructor and let the two-argument one delegate to it with false. An optional parameter would read more briefly, but it changes the signature that already compiled assemblies bind to, and it needs a newer language version than this code may be built with. With two overloads, a call such as new drv(0, false) compiles and binds exactly as before.

Inside the constructor I leave the existing fill loops alone. They create the leading positions, and only when allExtensions is true does AppendRemaining carry on from there. It starts at the current length of the extension list, walks to the end of the table, and adds one element to each of the four parallel lists for every name not yet present. Keeping the four Add calls together matters, because the size, file count, selection flag and name of an extension are tied together only by their shared index. It returns the new list length, which the constructor assigns to the category's count so that the queries that follow reach the new positions.

The order of work matters too. SizeExtensions assigns into positions that must already exist, so the extension step has to come before it, and it does: it sits right after the last fill loop and ahead of the checkbox defaults. The new entries begin with 0L placeholders and the initTrue flag, just as the leading ones do. The comment above the first loop says that only those loops create positions, which stops being true, so I correct it as well.

Take new drv(0, false) on a volume where ivf files report a size of 300, m1v files report 500 and every other video type reports 0. Today the list ends at flc, neither type is queried, and vid_size is 0. That call gives the same 0 afterwards. With new drv(0, false, true), the walk starts at index 12 with ivf, adds m15 and the first m1v, skips the second m1v and goes on with m2p. The total becomes 800, whereas a blind copy would give 1300.

One overlap remains by design. The name mp4 is in both the video and the music table, so a drv that tracks everything reports it in both categories. The repeat check works within one category only. Choosing a single owner for mp4 would be a policy decision, and a user opening the music list may well expect to find it there. I state this in the constructor's comment so that nobody adds up the categories and takes the sum as exact.

On the caller side, the filter screen takes its row count from drvMusCnt and its row names from drvMus_x, so it should pick up the longer lists without any change. It also appends custom extensions to lstOth_ext and increments drvOthCnt, which stays consistent because the count still equals the length of the list after the extension step. The string comparison in the repeat check is case-sensitive, which is enough for the m1v repeat. Two spellings of one name that differ only in case would both be kept.

A test needs a way to stand in for extract, or a machine where it answers. It should pin down that the two-argument constructor still yields 12 video names ending at flc. With the third argument true, it should check that mp4, mp3 and docx are present in their categories, that m1v occurs exactly once, that all four lists of each category have the same length as its count, and that every selection flag equals initTrue.

@@ -51,10 +51,11 @@
             OTH
         }
         /// <summary>
-        /// How many leading entries of the matching *_EXT array each drv tracks. The drv
-        /// constructor copies only indexes 0 to count-1, so with VID_CNT 12 only the first 12 video
-        /// extensions, 3g2 through flc, are queried and counted. Each value must not exceed its
-        /// array's length, or the constructor reads past the end.
+        /// How many leading entries of the matching *_EXT array each drv tracks by default. The drv
+        /// constructor then copies only indexes 0 to count-1, so with VID_CNT 12 only the first 12
+        /// video extensions, 3g2 through flc, are queried and counted; mp4, mp3 and docx lie past
+        /// the counts. A drv built with allExtensions true goes on through the rest of each array.
+        /// Each value must not exceed its array's length, or the constructor reads past the end.
         /// </summary>
         public enum EXT_COUNT
         {
@@ -78,7 +79,8 @@
                                            "ptx", "pef", "pxn", "r3d",
                                            "raf", "rw2", "rw1", "rwz", "x3f"};
 
-        // Videos extension types
+        // Videos extension types. Some names are listed twice; a drv that tracks the whole table
+        // keeps only the first of them.
         static public String[] VID_EXT = { "3g2",  "3gp",  "3gp2", "3gpp", "amc",  "asf", 
                                                    "asx",  "avi",  "cin",  "dv",   "dvr-ms", 
                                            "flc",  "ivf",  "m15",  "m1v",  "m1v",  "m2p",
@@ -225,9 +227,19 @@
             /// <summary>
             /// drvNum is zero-based here and is passed to extract as drvNum+1, so drvNum 0 requests
             /// volume 1 and its backup volume. initTrue becomes every per-extension selection flag.
-            /// Globals.extract must already be assigned.
-            /// </summary>
-            public drv(int drvNum, bool initTrue)
+            /// Globals.extract must already be assigned. Only the leading entries counted by
+            /// EXT_COUNT are tracked.
+            /// </summary>
+            public drv(int drvNum, bool initTrue) : this(drvNum, initTrue, false)
+            {
+            }
+
+            /// <summary>
+            /// As above, but with allExtensions true every name in the *_EXT arrays is tracked,
+            /// once per category. This costs two extract queries for each additional extension. A
+            /// name listed by two categories, such as mp4 in video and music, counts in both.
+            /// </summary>
+            public drv(int drvNum, bool initTrue, bool allExtensions)
             {
                 drive = Globals.extract.ScanlessGetSystemSetVolume(drvNum+1);
                 backup = Globals.extract.ScanlessGetSystemSetBackupVolume(drvNum+1);
@@ -269,9 +281,9 @@
                 lstOth_ext  = new ArrayIndexer(new ArrayList());
 
                 // Add is required here because the ArrayList index setter throws for any index at
-                // or beyond Count. SizeExtensions can therefore only write into positions these
-                // loops create. The 0L placeholders give each list its full length before the real
-                // values arrive.
+                // or beyond Count. SizeExtensions can therefore only write into positions that
+                // these loops or AppendRemaining create. The 0L placeholders give each list its
+                // full length before the real values arrive.
                 for (int i=0; i<pic_count; i++)
                 {
                     lstPic_size.objArray.Add(0L);
@@ -312,6 +324,17 @@
                     lstOth_num.objArray.Add(0L);
                     lstOth_sel.objArray.Add(initTrue);
                     lstOth_ext.objArray.Add(OTH_EXT[i]);
+                }
+
+                // Carries on where the loops above stopped. A table that is already tracked to its
+                // end gains nothing here.
+                if (allExtensions)
+                {
+                    pic_count = AppendRemaining(PIC_EXT, lstPic_ext, lstPic_size, lstPic_num, lstPic_sel, initTrue);
+                    vid_count = AppendRemaining(VID_EXT, lstVid_ext, lstVid_size, lstVid_num, lstVid_sel, initTrue);
+                    mus_count = AppendRemaining(MUS_EXT, lstMus_ext, lstMus_size, lstMus_num, lstMus_sel, initTrue);
+                    off_count = AppendRemaining(OFF_EXT, lstOff_ext, lstOff_size, lstOff_num, lstOff_sel, initTrue);
+                    oth_count = AppendRemaining(OTH_EXT, lstOth_ext, lstOth_size, lstOth_num, lstOth_sel, initTrue);
                 }
 
                 // Checkboxes start Unchecked even when initTrue has marked every extension
@@ -325,6 +348,30 @@
                 // Runs last because it assigns into list positions that must already exist.
                 SizeExtensions();
             }
+
+            /// <summary>
+            /// Adds the entries of table that lie past the end of ext to the four parallel lists
+            /// of one category, skipping any name that ext already holds. Returns the new list
+            /// length, which the caller stores as the category's count so that SizeExtensions
+            /// reaches the added positions.
+            /// </summary>
+            private static long AppendRemaining(String[] table, ArrayIndexer ext, ArrayIndexer size,
+                                                ArrayIndexer num, ArrayIndexer sel, bool initTrue)
+            {
+                for (int i=ext.objArray.Count; i<table.Length; i++)
+                {
+                    // A repeated name would be queried twice and double its share of the total.
+                    if (ext.objArray.Contains(table[i]))
+                        continue;
+
+                    size.objArray.Add(0L);
+                    num.objArray.Add(0L);
+                    sel.objArray.Add(initTrue);
+                    ext.objArray.Add(table[i]);
+                }
+                return ext.objArray.Count;
+            }
+
             /// <summary>
             /// For each category, asks extract for the size and file count of every tracked
             /// extension on this drive, stores both at that extension's index and sums them into
